The help scene's tests leave gaps. Nothing checks that one Next moves exactly one page. Paging is only checked going forward to the end, so walking back to page 1 and stopping there is never tested. Back is only ever clicked from the first page. Nothing checks that a second move of the same slider replaces the first, or that reloading the help scene directly still shows the saved volumes. The paired slider reads are also long and repeated. The help scene's coverage should pin all of this down, so that a regression in its navigation or saving cannot pass unnoticed.

The help scene has three things to test: its two volume sliders, its page buttons and its Back button. Today the volume test loads scene 2 and checks the starting values (1, 0.8). It sets Music to 0.5 and Effect to 0.25, clicks Back and then Help, and reads the sliders again. It then goes into the game to check the played volumes. Each slider read is spelled out in full as Get<UnityEngine.UI.Slider>("Music").value together with the same call for "Effect", inside a tuple. That same long expression appears twice in a few lines, and I want to read the pair a third time in a new case.

The paging test clicks Previous on page 1 and checks that it stays. It then clicks Next three times in a loop and checks that Page3 is shown and Page2 is not. Finally it clicks Previous once and checks Page2. This proves both ends in one direction only. A Next that skipped from page 1 to page 3 would pass, because the loop's result is the same either way. Walking back from page 2 to page 1, and the stop at page 1 after moving, are never checked. The test's own name promises "one at a time" and "both ends", and the assertions only half deliver that.

Back is only clicked on the first page, and the scene it lands on is never asserted. The second test only works because a following "click Help" happens to succeed. If Back went somewhere else, the failure would show up as a confusing later error, not as a clear one.

I keep the existing tests and sharpen them rather than rewrite them. First, I add a small instance property, Volumes, that reads the two sliders as a (float, float) tuple. It stays an instance member because Get comes from HostTests and may well be an instance method; an instance property compiles either way. The two existing assertions then compare against Volumes. Their expected values, (1f, 0.8f) and (0.5f, 0.25f), stay as they are. After the first Back in that test I also assert that Scene is 0. This makes the test state the destination it already relies on.

Second, I add a new test for the sliders and for Back from a later page. It loads scene 2 and sets Music to 0.5, then to 0.75, and sets Effect to 0.25. It then calls Program.Load(2) directly instead of going through the menu, and expects Volumes to be (0.75f, 0.25f). Under the present behaviour, the existing test shows that a fresh help scene reads saved values. Going through Program.Load instead of the buttons should probably build the scene the same way. The prefs file is probably kept for the whole test, since HostTests hands out a new one per test rather than per load. Both 0.75 and 0.25 are exact in binary floating point, so the tuple comparison is safe without a tolerance. The new test then clicks Next and Back and asserts Scene is 0, so Back is proven away from the first page too.

Third, I restructure the paging test without loosening it. After the Previous on page 1, a single Next must show Page2 and hide both Page1 and Page3. The loop then runs twice instead of three times. From page 2 the first of those reaches page 3 and the second must leave it there, so the existing check still covers the stop at the last page. The total count is unchanged: one plus two is still three Nexts from page 1. After the existing Previous check on Page2, one more Previous must show Page1 and hide Page2. Another Previous must still show Page1, with Page2 and Page3 both hidden. The comment about the third Next going no further than page 3 no longer describes the steps, so I reword it to say that each Next moves exactly one page and a Next on the last page stays. I add a short comment before the backward walk.

Here is a concrete example: a help scene whose Next jumped two pages. With the present lines, clicking Next three times from page 1 ends on page 3, the assertion Shown("Page3") && !Shown("Page2") holds, and the bug goes unnoticed. With the new lines, the first Next leaves Page2 hidden, so Shown("Page2") is false and the test fails at that step. Another example is a Music slider that saved only its first change. Today nothing catches it, because each slider is set once. In the new test, reloading shows Music at 0.5, the comparison with (0.75f, 0.25f) fails, and the message names both numbers.

Edge cases I considered: the first-page stop is now checked twice, once before any Next and once after walking back, which is what "both ends" should mean. I leave the menu, dropdown and turning tests alone, because they are not about the help scene. The file's header comment lists what the tests drive, so I extend it to mention the help scene's Back button and paging in both directions, keeping it true.

Nothing outside this file calls these tests, and no public name changes. The existing method names, the Scene property and every existing expected value stay. The helper only shortens reads, and every assertion that was there before is still made, at the same or a stricter level.

@@ -1,7 +1,7 @@
 /*
  * Drives the menu, help and dropdown scenes: button clicks that switch scenes or quit, volume
- * sliders saved across scenes and into the game, help paging, the dropdown sample's text, and the
- * turning of the menu ball and turn arrow.
+ * sliders saved across scenes and into the game, the help scene's Back button, help paging in
+ * both directions, the dropdown sample's text, and the turning of the menu ball and turn arrow.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +10,10 @@
 public class MenuSceneTests : HostTests
 {
     private static int Scene => SceneManager.GetActiveScene().buildIndex;
+
+    // The help scene's two volume sliders, read together as (music, effect).
+    private (float, float) Volumes =>
+        (Get<UnityEngine.UI.Slider>("Music").value, Get<UnityEngine.UI.Slider>("Effect").value);
 
     [Fact]
     public void TheMenuButtonsLoadTheGameAndTheHelpAndExitQuits()
@@ -32,13 +36,14 @@
     {
         Program.Load(2);
         // With the new prefs file that HostTests gives each test, the sliders start at 1 and 0.8.
-        Assert.Equal((1f, 0.8f), (Get<UnityEngine.UI.Slider>("Music").value, Get<UnityEngine.UI.Slider>("Effect").value));
+        Assert.Equal((1f, 0.8f), Volumes);
         Program.Run("set Music 0.5");
         Program.Run("set Effect 0.25");
         Program.Run("click Back");
+        Assert.Equal(0, Scene);
         // Back then Help builds a new help scene, which reads the values the sliders saved.
         Program.Run("click Help");
-        Assert.Equal((0.5f, 0.25f), (Get<UnityEngine.UI.Slider>("Music").value, Get<UnityEngine.UI.Slider>("Effect").value));
+        Assert.Equal((0.5f, 0.25f), Volumes);
 
         Program.Run("click Back");
         Program.Run("click Play");
@@ -48,18 +53,42 @@
     }
 
     [Fact]
+    public void TheHelpSlidersKeepTheirLastValueAndBackReturnsToTheMenu()
+    {
+        Program.Load(2);
+        // A later move of the same slider replaces the earlier one, and loading the help scene
+        // again without going through the menu still reads what was saved.
+        Program.Run("set Music 0.5");
+        Program.Run("set Music 0.75");
+        Program.Run("set Effect 0.25");
+        Program.Load(2);
+        Assert.Equal((0.75f, 0.25f), Volumes);
+        // Back from a help page other than the first still leaves for the menu.
+        Program.Run("click Next");
+        Program.Run("click Back");
+        Assert.Equal(0, Scene);
+    }
+
+    [Fact]
     public void TheHelpPagesTurnOneAtATimeAndStopAtBothEnds()
     {
         Program.Load(2);
-        // Previous on the first page stays there, and the third Next from page 1 goes no further
-        // than page 3.
+        // Previous on the first page stays there, each Next moves exactly one page, and a Next on
+        // the last page stays there.
         Program.Run("click Previous");
         Assert.True(Shown("Page1") && !Shown("Page2"));
-        for (int i = 0; i < 3; i++)
+        Program.Run("click Next");
+        Assert.True(Shown("Page2") && !Shown("Page1") && !Shown("Page3"));
+        for (int i = 0; i < 2; i++)
             Program.Run("click Next");
         Assert.True(Shown("Page3") && !Shown("Page2"));
         Program.Run("click Previous");
         Assert.True(Shown("Page2") && !Shown("Page3") && !Shown("Page1"));
+        // Previous walks back one page at a time and stops again on page 1.
+        Program.Run("click Previous");
+        Assert.True(Shown("Page1") && !Shown("Page2"));
+        Program.Run("click Previous");
+        Assert.True(Shown("Page1") && !Shown("Page2") && !Shown("Page3"));
     }
 
     [Fact]
